A started sample program that never ends makes the whole test run hang. Finish closes stdin and then waits for the exit without any limit, so a program that keeps prompting after end of input, or one that blocks on something else, stalls the suite with no hint of the cause. WaitFor already gives up after a minute; Finish should do the same. A program still running after that time should be stopped, together with any processes it started, and the test should fail with a message that includes the output printed so far.

Each test drives a sample program through Running. The constructor starts dotnet with all three streams redirected and drains stdout and stderr in the background. WaitFor polls the buffer for at most sixty seconds and returns quietly on timeout. Finish closes stdin, calls process.WaitForExit() with no argument, waits for the reading task and builds a Result. That unbounded wait is the weak point. Closing stdin helps only programs that treat end of input as a reason to stop.

The console samples are the most likely to trip over this. They ask "Geben Sie die Anzahl der Elemente ein: " and probably read a number in a loop until it parses. After stdin is closed, Console.ReadLine returns null. A loop such as while (!int.TryParse(Console.ReadLine(), out n)) then fails to parse on every pass and writes the prompt again forever. Under the present lines WaitForExit() never returns. The test host hangs, and nothing shows which program is stuck or what it printed. The same happens to a sample that waits on a database or on a process it started itself.

I want Finish to wait within the same limit that WaitFor already uses. I put that limit in one static field, Limit, set to one minute. WaitFor compares clock.Elapsed against it instead of the literal 60 seconds, so its "at most a minute" summary stays true. Finish then calls process.WaitForExit with the limit in milliseconds. If that returns false, Finish stops the program and throws a TimeoutException whose message gives the limit and the current Output. Returning a Result instead is not enough. It would need an invented exit code, a test that only checks Lines could pass by accident, and an exception makes the hang a clear failure at the point where it happens.

Stopping is done by a small Stop method that calls process.Kill(entireProcessTree: true) and then waits for the exit. The whole tree matters here. The database stand-in, or dotnet itself, may have child processes that inherit the stdout pipe. If only the top process were killed, such a child could keep the pipe open and block the reading task. Kill can throw InvalidOperationException if the program ends between the timed-out wait and the kill. I catch that, because the goal has been reached either way.

A second wait needs a limit too. After a normal exit, reading.Wait() and stderr.Result block until the pipes report end of stream. A process left behind by the program can hold those pipes open even though the program itself has ended. So Finish waits for both tasks with the same limit. If either does not finish, it throws a TimeoutException that says the output did not end. I do not call Stop there. The program has already exited, and a process tree can no longer be found from a parent that is gone, so the kill would most likely do nothing. The comment before this wait used to say only that it collects all of stdout. I extend it to explain the limit.

On the normal path nothing changes for callers. Finish still closes stdin first and ignores an IOException from a closed pipe. It still waits for the reading task after the exit, so all of stdout is in the buffer. It still returns new Result(Output, stderr.Result, process.ExitCode). WaitForExit(int) returning true means the exit code can be read. Programs.Run builds on Finish, so it gains the same limit. Its summary gets one sentence saying that a program which does not end within a minute makes it throw. The file header also says that Finish waits at most a minute and stops a program that is still running.

Two examples. First, a program that prints "Abfrageergebnis:" and some lines, reads one Enter and exits with code 0. Today Finish returns a Result with those lines and exit code 0. With the limit it returns exactly the same, because WaitForExit returns true long before sixty seconds and both tasks complete. Second, a program that reprints its prompt in a loop after stdin is closed. Today Finish blocks forever. With the limit, Finish returns control after sixty seconds, kills the process and its children, and throws. The message starts "The program did not end within 60 seconds. Output so far:" and is followed by the repeated prompt text. The failing test therefore shows which program hung and why.

Calling Finish a second time, as one server test seems to do, still works. Closing an already closed writer does nothing. WaitForExit(int) on an exited process returns true at once, and both tasks have already completed. WaitFor keeps its silent behaviour on timeout, as its comment describes. Only Finish turns a hang into an error, because only Finish promises a finished program.

A test that pins this down should start a program that never ends on closed input and assert that Finish throws a TimeoutException within a little over a minute. It should also check that the process has exited afterwards. The existing tests should keep passing unchanged, which confirms that the normal path stays the same.

@@ -3,8 +3,10 @@
  * by walking up from the test binaries to the folder holding BackEnd.slnx, and each program runs
  * from its bin/Debug folder through dotnet. Running starts the process and reads stdout and stderr
  * in the background from the start; a test may then call WaitFor and Send in any order and must
- * end with Finish, which closes input, waits for the exit and returns a Result. Programs.Run does
- * all three steps for a single input.
+ * end with Finish, which closes input, waits at most a minute for the exit and returns a Result.
+ * A program still running after that is stopped together with the processes it started, and
+ * Finish throws a TimeoutException carrying the output so far. Programs.Run does all three steps
+ * for a single input.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The default input is one Enter, enough for a program that waits for a key press before
-        /// it ends.
+        /// it ends. A program that does not end within a minute makes it throw, as Finish does.
         /// </summary>
         public static Result Run(string folder, string input = "\n", string args = "", string dataDir = null)
         {
@@ -53,6 +55,9 @@
         readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
         readonly System.Threading.Tasks.Task<string> stderr;
         readonly System.Threading.Tasks.Task reading;
+
+        /// <summary>How long WaitFor and Finish wait before they give up.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         public Running(string folder, string args = "", string dataDir = null)
         {
@@ -96,7 +101,7 @@
             var clock = Stopwatch.StartNew();
             // Polls every 20 ms and returns silently on timeout or when the program has exited, so
             // a missing text only shows up in the test's later asserts.
-            while (!Output.Contains(text) && !process.HasExited && clock.Elapsed.TotalSeconds < 60)
+            while (!Output.Contains(text) && !process.HasExited && clock.Elapsed < Limit)
                 System.Threading.Thread.Sleep(20);
         }
 
@@ -122,11 +127,36 @@
                 process.StandardInput.Close();
             }
             catch (IOException) { }
-            process.WaitForExit();
-            // Waiting for the reading task after the exit makes sure all stdout is in the buffer
-            // before Output is taken.
-            reading.Wait();
+            // A program that does not end within the limit, for example one that keeps prompting
+            // after end of input, is stopped with the processes it started, and the test fails
+            // with what it printed so far instead of hanging.
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                Stop();
+                throw new TimeoutException("The program did not end within " + Limit.TotalSeconds
+                    + " seconds. Output so far:\n" + Output);
+            }
+            // Waiting for the reading tasks after the exit makes sure all stdout is in the buffer
+            // before Output is taken; a process left behind by the program may still hold the
+            // pipes open, so this wait has the same limit.
+            if (!reading.Wait(Limit) || !stderr.Wait(Limit))
+                throw new TimeoutException("The output of the program did not end within "
+                    + Limit.TotalSeconds + " seconds after its exit. Output so far:\n" + Output);
             return new Result(Output, stderr.Result, process.ExitCode);
+        }
+
+        void Stop()
+        {
+            try
+            {
+                // The whole tree, so no child keeps the output pipes open.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has ended meanwhile.
+            }
         }
     }
 
